The voice proxy handler spells out the switch into recognition by hand in every spot where it happens: on a start command, on a resume command, and when a queued start runs after the speech server connects. Pausing repeats the same pattern with other values. Each copy has to keep the session state, the status text and the recording permission in step, so a future adjustment can easily miss one. Please have this transition defined once. The browser must keep receiving exactly the same status messages in the same order, and pause handling must not change.

Whenever recognition becomes active, the present code does two things in a row: it calls UpdateSessionState with SessionState.Recognizing, then awaits SendStatusAsync with "recognizing", "recognition" and canRecord true. That pair stands in three places, word for word: under StartRecognition, under ResumeRecognition, and in the branch that consumes a pending start. PauseRecognition has the same shape with SessionState.Paused, "paused" and canRecord false.

The weakness is that four values belong together and nothing ties them. The state goes to the session manager, while the status text and canRecord go to the browser. If someone alters one copy, say to change what the status carries while recognizing, a start that runs at once and a start that was queued would tell the browser different things for the same event. Nothing is wrong today, since the copies agree, but they agree only because each was written carefully.

I want one private method that takes a paused flag, picks the state and the status text from it as a pair, updates the session manager and then sends the status. canRecord is simply the opposite of paused, which matches all four present call sites. The order stays state first, message second, so anything that looks at the session state while the status is being sent sees what it sees now.

A narrower method for the recognizing case alone would remove the exact duplicates, but it would leave pause as a handwritten sibling, and pause and resume are precisely the two that have to mirror each other. Going wider, with a method that takes any state, status, phase and permission, would only move the same list of arguments to each caller, and the combinations could still drift. A flag that covers exactly the two states of the recognition phase seems the right size. With that in place, the pause and resume cases differ only in the flag, so they can share one body that sets session.IsPaused to whether the command is PauseRecognition and passes the property on.

The detail that needs care is IsPaused itself. Today only pause and resume assign it; the start path and the pending start path leave it alone in these lines. So the shared method must not write it, and I say so in its comment. Both start paths must also pass false outright instead of reading session.IsPaused, because they announce "recognizing" now whatever that property holds. Whether a start after a pause should clear the property is a separate question of behaviour, and I leave it out of a refactor.

Two inputs make this concrete. For PauseRecognition, the present lines set IsPaused to true, store SessionState.Paused and send "paused" in phase "recognition" with canRecord false. Under the new lines the comparison yields true, the method picks SessionState.Paused with "paused", and canRecord is the negation of true, hence false. For ResumeRecognition, the present lines set IsPaused to false, store SessionState.Recognizing and send "recognizing" with canRecord true. The comparison now yields false, and the same three values come out. A queued start still calls ConsumePendingStart first and then gives that same recognizing result, with IsPaused untouched.

Nothing else should have to follow. The new method is private, and the constructor and public members keep their signatures. The controller only awaits HandleAsync, the handler is registered as a singleton, and the existing test calls ToRecognitionResult; none of these depends on how the transition is written. The new method holds no state of its own, so sharing one handler instance between connections is no concern here.

A test worth having would drive the handler with a socket and pin the status messages: start on a ready upstream, pause, resume, and a start sent before the upstream is ready. For each it should check the status text, the phase and canRecord, and that the session state has already changed when the message goes out. It should also pin that IsPaused is true after pause and false after resume. That probably needs a fake speech server endpoint, so I would treat it as a follow-up and rely on the direct correspondence of values for this step.

@@ -230,20 +230,13 @@
                     return;
                 }
 
-                _sessionManager.UpdateSessionState(connectionId, SessionState.Recognizing);
-                await SendStatusAsync(connectionId, session, "recognizing", "recognition", canRecord: true);
+                await EnterRecognitionStateAsync(connectionId, session, paused: false);
                 break;
 
             case ControlCommand.PauseRecognition:
-                session.IsPaused = true;
-                _sessionManager.UpdateSessionState(connectionId, SessionState.Paused);
-                await SendStatusAsync(connectionId, session, "paused", "recognition", canRecord: false);
-                break;
-
             case ControlCommand.ResumeRecognition:
-                session.IsPaused = false;
-                _sessionManager.UpdateSessionState(connectionId, SessionState.Recognizing);
-                await SendStatusAsync(connectionId, session, "recognizing", "recognition", canRecord: true);
+                session.IsPaused = command == ControlCommand.PauseRecognition;
+                await EnterRecognitionStateAsync(connectionId, session, session.IsPaused);
                 break;
 
             case ControlCommand.EndRecognition:
@@ -326,8 +319,7 @@
         if (session.PendingStartRecognition)
         {
             session.ConsumePendingStart();
-            _sessionManager.UpdateSessionState(connectionId, SessionState.Recognizing);
-            await SendStatusAsync(connectionId, session, "recognizing", "recognition", canRecord: true);
+            await EnterRecognitionStateAsync(connectionId, session, paused: false);
         }
         else
         {
@@ -439,6 +431,24 @@
         };
     }
 
+    /// <summary>
+    /// Puts the session into the recognizing or paused state and reports it to the browser, so that
+    /// the stored state, the status text and the recording permission always agree. Setting
+    /// <see cref="DoubaoSession.IsPaused"/> is left to the caller.
+    /// </summary>
+    private async Task EnterRecognitionStateAsync(
+        string connectionId,
+        DoubaoSession session,
+        bool paused)
+    {
+        var (state, status) = paused
+            ? (SessionState.Paused, "paused")
+            : (SessionState.Recognizing, "recognizing");
+
+        _sessionManager.UpdateSessionState(connectionId, state);
+        await SendStatusAsync(connectionId, session, status, "recognition", canRecord: !paused);
+    }
+
     private Task SendStatusAsync(
         string connectionId,
         DoubaoSession session,
